The prop spawner fails without explaining why. Several plausible setup mistakes only show up later as bare exceptions in the middle of play: an empty good or bad prop list, an unset entry, a good prop without a Prop component, a spun prop without a rigidbody, no spawn sounds, or a starting bad prop count larger than the list. There is also no way to watch what the spawner is doing while tuning difficulty. I want it to name these problems in the console, and to offer an optional trace of spawns, unlocks, and the start and stop of spawning.

Today the spawner trusts its configuration completely. Start walks goodObjects and badProps to warm up each prefab. FixedUpdate then picks a good prop roughly two times in five, reads its Prop component to decide on rotation and torque, and calls rigidbody.AddRelativeTorque or rigidbody.AddTorque. It then plays a random clip from spawnSounds. None of these steps checks what it touches. In one place, the setup is done in code by adding the component and assigning goodObjects, badProps, the spawn corners and spawnSounds, so a slip in that assembly is easy to make and hard to trace.

The failure modes follow directly from the code. If goodObjects is empty, Random.Range (0, 0) returns 0 and goodObjects [0] throws. A null entry makes Instantiate throw in Start. A good prefab without a Prop component gives a NullReferenceException on the factType read. A prefab that is not Wee or Stretched but has no rigidbody fails on the torque call, and so does any bad prop without one. An empty spawnSounds array throws on the first spawn, after the prop has already appeared. Each of these surfaces as a generic exception inside FixedUpdate or Start, with nothing that names the prefab or the field at fault.

The subtlest case is the starting bad prop count. OnGameStart sets _spawnIndex to initialBadObjectIndex, which defaults to 4, and RandomBadProp uses Random.Range (0, _spawnIndex) as an index into badProps. Nothing clamps that value until the first expiry of _newPropTimer, when Mathf.Min (_spawnIndex + 1, badProps.Count) brings it back into range. Take a list of three bad props with the default of 4. Each bad spawn then has a one in four chance of asking for index 3 and throwing ArgumentOutOfRangeException. That risk lasts for the first timeBetweenNewProps seconds of every game and then quietly disappears. Under the new code, OnGameStart logs a warning that names both numbers, 4 and 3. The behaviour stays the same, but the cause is in the console before the first spawn.

I want diagnostics, not different behaviour. I could skip null entries, clamp the index in OnGameStart or fall back to silence when no clips exist, and the code invites that. It would change what the game does and could hide a broken scene behind a spawner that seems to work. So the new checks only report. The existing exceptions are still thrown in the same places, and the console names the cause first. The file's own error handling is to let things throw, and I keep that.

The configuration checks run in one private method, called at the very top of Start, before the warm-up loops. That order matters: a null entry makes the warm-up Instantiate throw, so the report has to come out first. The checks cover an empty or null goodObjects array, each null good entry by index, each good prefab without a Prop component, each good prefab whose factType is neither Wee nor Stretched and which has no rigidbody, and the same null and rigidbody checks for every bad prop. They also flag an empty spawnSounds array and a timeBetweenNewProps of zero or less. That last value resets the timer every physics step, so another bad prop unlocks on every FixedUpdate.

The rigidbody check mirrors the spawn branch exactly. Wee props never touch the rigidbody, and Stretched props skip the torque, so only the remaining types need one. Reading factType on a prefab through GetComponent is the same call the spawn branch already makes on the instance. Reading rigidbody on a prefab is the same accessor the file already uses.

The starting-count warning lives in OnGameStart rather than Start. That is the moment initialBadObjectIndex is actually copied into _spawnIndex, and the field may be changed between games. It guards against a null badProps so the warning itself cannot throw. The empty-list case is already reported from Start.

For tracing, I add a public logSpawns flag that defaults to false, so nothing new prints unless someone asks for it. With the flag on, each spawn logs a running count, the instance name, the spawn position, Game.LevelRelativeTime and the delay chosen for the next spawn. This is the information needed to tune the rate curve. At relative time 0 the rate is 1 and the logged delay falls between 0.75 and 2.25 seconds. At relative time 1 the rate is 0.4 and the delay falls between 0.3 and 0.9. A trace makes it easy to confirm that the curve behaves as the comment says. The spawn log runs after _spawnTime is computed and before the sound plays, so it reports the real next delay.

The unlock in FixedUpdate also logs, but only when _spawnIndex actually grows. Once the list is exhausted, Mathf.Min keeps returning badProps.Count every timeBetweenNewProps seconds, and logging those non-changes would be noise. The message names the newly available prop, badProps [_spawnIndex - 1], and gives the count out of the total. I route the name through a small helper that tolerates a missing object. That way an unset entry cannot turn the diagnostic itself into a new NullReferenceException.

Start and stop get a line each. OnGameStart reports the start delay and how many bad props are available. OnGameEnded and OnGameExit share a helper that reports the reason and the spawn count, but only while spawning is still active. An exit after an end therefore does not print a second stop line. The helper runs before _spawning is cleared so it can see that state. A new _spawnCount field backs the count. It is reset in OnGameStart and incremented once per spawn, and nothing else reads it, so spawning itself is unaffected.

Nothing a caller relies on changes. The existing public fields keep their names and defaults. The new flag is an additional public field with a safe default. The code that builds the spawner assigns goodObjects, badProps, the two positions and spawnSounds exactly as before and gets the same spawner. The only visible difference with the flag off is warnings and errors in the console for configurations that are already broken.

A test should pin down a few things. A spawner with three bad props and the default initialBadObjectIndex logs the starting-count warning on game start. An empty spawnSounds array logs an error from Start. A good prefab of a spun type without a rigidbody is reported by name. With logSpawns off, a correctly configured scene prints nothing at all. With it on, the unlock message appears once per actual increase and never after the list is exhausted.

@@ -21,8 +21,14 @@
 	public AudioClip[] spawnSounds;
 	public int initialBadObjectIndex = 4;
 	public float timeBetweenNewProps = 10f;
+	// When set, every spawn, every newly available bad prop and every start and stop of spawning
+	// is written to the console.
+	public bool logSpawns = false;
 	
 	void Start () {
+		// Runs before the warm-up below, which throws on a missing prefab.
+		ValidateConfiguration ();
+		
 		var offscreen = new Vector3 (0f, -100f, 0f);
 		
 		// Each prefab is instantiated once far below the view and destroyed at once.
@@ -33,6 +39,58 @@
 		foreach (var p in badProps) {
 			Destroy (Instantiate (p, offscreen, Quaternion.identity));
 		}
+	}
+	
+	// Reports settings that would make spawning throw later. Nothing is changed, so the game still
+	// fails in the same place, but the console names the cause first.
+	void ValidateConfiguration () {
+		if (goodObjects == null || goodObjects.Length == 0) {
+			Debug.LogError ("SpawnObjects: goodObjects is empty, so spawning a good prop will fail.", this);
+		}
+		else {
+			for (int i = 0; i < goodObjects.Length; i++) {
+				var p = goodObjects [i];
+				if (p == null) {
+					Debug.LogError (string.Format ("SpawnObjects: goodObjects [{0}] is not set.", i), this);
+					continue;
+				}
+				
+				var prop = p.GetComponent <Prop> ();
+				if (prop == null) {
+					Debug.LogError (string.Format ("SpawnObjects: good prop '{0}' has no Prop component.", p.name), this);
+				}
+				else if (prop.factType != FunFact.PropType.Wee && prop.factType != FunFact.PropType.Stretched && p.rigidbody == null) {
+					Debug.LogError (string.Format ("SpawnObjects: good prop '{0}' is spun on spawn but has no rigidbody.", p.name), this);
+				}
+			}
+		}
+		
+		if (badProps == null || badProps.Count == 0) {
+			Debug.LogError ("SpawnObjects: badProps is empty, so spawning a bad prop will fail.", this);
+		}
+		else {
+			for (int i = 0; i < badProps.Count; i++) {
+				var p = badProps [i];
+				if (p == null) {
+					Debug.LogError (string.Format ("SpawnObjects: badProps [{0}] is not set.", i), this);
+				}
+				else if (p.rigidbody == null) {
+					Debug.LogError (string.Format ("SpawnObjects: bad prop '{0}' is spun on spawn but has no rigidbody.", p.name), this);
+				}
+			}
+		}
+		
+		if (spawnSounds == null || spawnSounds.Length == 0) {
+			Debug.LogError ("SpawnObjects: spawnSounds is empty, so the first spawn will fail.", this);
+		}
+		
+		if (timeBetweenNewProps <= 0f) {
+			Debug.LogWarning ("SpawnObjects: timeBetweenNewProps is not positive, so a new bad prop becomes available every physics step.", this);
+		}
+	}
+	
+	static string NameOf (GameObject o) {
+		return o != null ? o.name : "(missing)";
 	}
 	
 	GameObject RandomGoodProp () {
@@ -53,7 +111,11 @@
 			_newPropTimer = timeBetweenNewProps;
 			// Every timeBetweenNewProps seconds one more bad prop becomes available, up to the
 			// length of the list.
+			var previousIndex = _spawnIndex;
 			_spawnIndex = Mathf.Min (_spawnIndex + 1, badProps.Count);
+			if (logSpawns && _spawnIndex > previousIndex) {
+				Debug.Log (string.Format ("SpawnObjects: bad prop '{0}' is now available ({1} of {2}).", NameOf (badProps [_spawnIndex - 1]), _spawnIndex, badProps.Count), this);
+			}
 		}
 		
 		_spawnTime -= Time.deltaTime;
@@ -91,6 +153,11 @@
 			// At relative time 0 the rate is 1 and the next spawn comes in 0.75 to 2.25 seconds.
 			// At 1 the rate is 0.4, giving 0.3 to 0.9 seconds.
 			_spawnTime = 0.75f * rate + Random.Range (0f, 1.5f * rate);
+			_spawnCount++;
+			
+			if (logSpawns) {
+				Debug.Log (string.Format ("SpawnObjects: spawn {0} '{1}' at {2}, level time {3:F2}, next spawn in {4:F2}s.", _spawnCount, instantiated.name, spawnPosition, Game.LevelRelativeTime, _spawnTime), this);
+			}
 			
 			audio.PlayOneShot (spawnSounds [Random.Range (0, spawnSounds.Length)], AudioListener.volume);
 		}
@@ -101,14 +168,33 @@
 		_spawnTime = startDelay;
 		_spawnIndex = initialBadObjectIndex;
 		_newPropTimer = timeBetweenNewProps;
+		_spawnCount = 0;
+		
+		// RandomBadProp indexes below _spawnIndex, which is only clamped to the list length when
+		// the first new prop becomes available.
+		if (badProps != null && initialBadObjectIndex > badProps.Count) {
+			Debug.LogWarning (string.Format ("SpawnObjects: initialBadObjectIndex is {0} but badProps holds only {1}; bad props may be picked past the end of the list for the first {2}s.", initialBadObjectIndex, badProps.Count, timeBetweenNewProps), this);
+		}
+		
+		if (logSpawns) {
+			Debug.Log (string.Format ("SpawnObjects: spawning starts in {0:F2}s with {1} of {2} bad props available.", startDelay, _spawnIndex, badProps != null ? badProps.Count : 0), this);
+		}
 	}
 	
 	void OnGameEnded () {
+		LogStop ("game ended");
 		_spawning = false;
 	}
 	
 	void OnGameExit () {
+		LogStop ("game exited");
 		_spawning = false;
+	}
+	
+	void LogStop (string reason) {
+		if (logSpawns && _spawning) {
+			Debug.Log (string.Format ("SpawnObjects: spawning stops ({0}) after {1} spawns.", reason, _spawnCount), this);
+		}
 	}
 	
 	bool _spawning;
@@ -116,4 +202,5 @@
 	float _spawnTime;
 	int _spawnIndex;
 	float _newPropTimer;
+	int _spawnCount;
 }
